When the preview starts, the picture-in-picture camera can default to the same device that already fills the main view, so the inset just repeats the main picture. It should start on a different eligible camera whenever one is connected, and otherwise keep today's choice.

When the single-view preview is built, the default picture-in-picture device is the first entry in the device list whose DeviceType is not the enum's default value. That query never looks at key, the device being put in the main view, although key is in scope. If the main camera is also the first eligible entry, the inset starts on the very picture behind it, which defeats its purpose.

I want the choice to prefer an eligible device whose Key differs from the main one. The tempting shortcut is to add that condition to the existing Where, but with a single eligible camera that is also the main one, the query would find nothing and CurSubDevice would become an empty DeviceModel where today it holds a real device. So it has to be a preference with a fallback: first an eligible device other than the main one, then any eligible device, then the empty DeviceModel as now. That is three outcomes, so I put them in a small private method beside the preview code and leave IntoPreviewNormal with one assignment, made at the same point after LoadSubCameras.

Take two eligible devices with keys 3 and 5, in that order. With 3 in the main view, the present query picks 3; the new choice is 5. With 5 in the main view, both give 3. If 3 is the only eligible device and is also the main one, both still give 3. A key that matches no device excludes nothing, so the first eligible entry wins as before, and a null list still yields an empty DeviceModel.

A test should pin down those cases, plus list order among several non-main candidates. The DeviceType filter stays exactly as it is, since a device it rejects today should not become eligible just because it is not the main one. LoadSubCameras probably fills the list the user picks from; whether it reads CurSubDevice still has to be checked, but the order of the two steps does not change.

@@ -825,18 +825,8 @@
                 // The preview type is set to Normal before the sub-cameras are loaded.
                 LoadSubCameras();
 
-                // PIP uses the first device whose DeviceType is not the enum's default value. When
-                // there is none, an empty DeviceModel is stored, so CurSubDevice is not left null
-                // after this point.
-                var dev = ops.DeviceList?.Where(o => o.CurrentDevice.DeviceType != default(SoltaRix.Models.VideoManager.DeviceTypeEnum)).FirstOrDefault(); 
-                if (dev != null)
-                {
-                    PIPCamera.CurSubDevice = dev.CurrentDevice;
-                }
-                else
-                {
-                    PIPCamera.CurSubDevice = new SoltaRix.Models.VideoManager.DeviceModel();
-                }
+                // Never null, so CurSubDevice is always set after this point.
+                PIPCamera.CurSubDevice = GetDefaultPIPDevice(ops, key);
               
 
             }
@@ -845,6 +835,17 @@
                 LogHelper.LogError(ex.StackTrace);
             }
             
+        }
+        /// <summary>
+        /// Picks the device PIP starts with, among those whose DeviceType is not the enum's default
+        /// value. The first one that is not in the main view wins; if only the main device
+        /// qualifies, it is used. When there is none, an empty DeviceModel is returned.
+        /// </summary>
+        private DeviceModel GetDefaultPIPDevice(DeviceListOps ops, int mainKey)
+        {
+            var candidates = ops.DeviceList?.Where(o => o.CurrentDevice.DeviceType != default(SoltaRix.Models.VideoManager.DeviceTypeEnum));
+            var dev = candidates?.FirstOrDefault(o => o.CurrentDevice.Key != mainKey) ?? candidates?.FirstOrDefault();
+            return dev?.CurrentDevice ?? new DeviceModel();
         }
         /// <summary>
         /// Builds the minimal model tree for list mode: one outer model and one selected video
